Input lines are handed on one per frame, and a script cannot leave a gap between them. Anything that takes time, such as a screen opening, is missed because the next line arrives straight away. Input should accept "wait N", which lets N more frames pass, and "wait name", which holds the next line until that screen is shown but gives up with a message eventually.

The class comment sets the pace: one line of standard input is handed on per frame. That suits someone typing, who sees a screen appear before answering it. With piped input, the lines follow each other on consecutive frames unless something else holds them. `HandOnInput` returns early at its top only while `HandOnTouch` still has a touch to deliver. A script that presses a key and then wants to act on the screen it opens has no means of leaving time between the two lines.

I add the pause as another input form, since the input already has "click", "swipe", "tap" and "key" forms. Slowing every line down with a general delay would change existing scripts and would still be a guess at the right number. A frame count covers plain passing of time, and a screen name covers the commoner case where the script cares about the event and not its duration. For the name I look in `_screens`, which probably holds the screens last printed as shown, so the name to write is the one in the output. That it is refreshed every frame is worth checking.

The check belongs beside `HandOnTouch` at the top of `HandOnInput`, after it in the condition, so a touch under way finishes first. Take "wait 3" followed by "key Escape". At present the first line matches no special form, so by the class comment it counts as a click on a button captioned "wait 3", and Escape can follow on the next frame. With the new lines `_waitFrames` becomes 3, the next three calls count it down to 0 and hand nothing on, and the fourth call lets Escape through. "wait 0" therefore costs only its own frame, and a negative number behaves the same because the test is `<= 0`.

For "wait WindowMap" the number does not parse, so `_waitScreen` is set and `_waitFrames` starts at `WaitLimit`, 900. If the screen is already in `_screens`, the very next call clears the count and goes on. A mistyped name would otherwise block all later input for good, which is especially bad for someone typing. So the count also serves as a limit: when it reaches 0 with the screen still absent, "wait WindowMap: not shown" is printed and the following line is handed on a frame later. Setting `_waitScreen` to null for a plain number keeps that message out of ordinary pauses.

One consequence for callers is that a button whose caption begins with "wait " can no longer be clicked by typing its caption, just as a caption beginning with "key " is already taken. The class comment has to describe both forms and the limit. A test should pin the number of frames between "wait 3" and the next line, an immediate pass for a screen already shown, and the message followed by continued input for a name that never appears.

@@ -13,7 +13,9 @@
 /// standard input is a click on the IMGUI button with that caption; as "field N: text", text typed
 /// into the N-th text field drawn (from 0); as "click name" or "click Screen/path/to/object", a touch
 /// on that active UI object; "swipe R C left|right|up|down" and "tap R C" touch the board's cell at row
-/// R, column C once the board has settled; "key Escape" presses that key. One line is handed on per frame.
+/// R, column C once the board has settled; "key Escape" presses that key; "wait N" lets N more frames pass
+/// before the next line, "wait name" holds it until the screen of that name is shown, for 900 frames at
+/// most. One line is handed on per frame.
 /// After each frame it prints what changed on screen: the screens shown and hidden, their buttons and
 /// their label texts; in a scene with a board, the labels go with the board, printed when it settles
 /// after a move, and a hint's cells when it shows.
@@ -74,9 +76,41 @@
         }
     }
 
+    /// <summary>Frames after which a wait for a screen that is not shown gives up.</summary>
+    private const int WaitLimit = 900;
+
+    private static int _waitFrames;
+    private static string _waitScreen;
+
+    /// <summary>Holds the next line back for a number of frames, or until the screen of that name is shown.</summary>
+    private static void Wait(string target)
+    {
+        _waitScreen = int.TryParse(target, out _waitFrames) ? null : target;
+        if (_waitScreen != null)
+        {
+            _waitFrames = WaitLimit;
+        }
+    }
+
+    /// <summary>Whether a wait under way holds the next line back this frame; counts the frame.</summary>
+    private static bool IsWaiting()
+    {
+        if (_waitFrames <= 0 || _waitScreen != null && _screens.ContainsKey(_waitScreen))
+        {
+            _waitFrames = 0;
+            return false;
+        }
+        _waitFrames--;
+        if (_waitFrames == 0 && _waitScreen != null)
+        {
+            Console.WriteLine("wait " + _waitScreen + ": not shown");
+        }
+        return true;
+    }
+
     private static void HandOnInput()
     {
-        if (HandOnTouch())
+        if (HandOnTouch() || IsWaiting())
         {
             return;
         }
@@ -102,6 +136,10 @@
         else if (IsTouch(line))
         {
             Touch(line);
+        }
+        else if (line.StartsWith("wait "))
+        {
+            Wait(line.Substring("wait ".Length).Trim());
         }
         else if (line.StartsWith("key "))
         {
